The plot image that the example program saves during a test run is always deleted when the run is disposed, so after a failed or doubtful run nobody can look at what was drawn. Let a developer or build machine keep it: when the environment variable EXAMPLE_RUN_IMAGE_DIR names a directory, the image should be written there, with the directory created if needed, and still be there after the tests finish. Images from several runs must not overwrite each other, and ImagePath must give the real location. With the variable unset or blank, everything should stay as it is today.

The constructor builds ImagePath from the system temporary directory and a file name holding a fresh GUID, and hands that path to the example program on the xvfb-run command line. Dispose then deletes the file if it exists. That keeps a machine clean, but it also means the one artefact a person could judge by eye is gone once the tests are over.

This matters because the checks made on the picture are coarse. The tests assert that the file is longer than 1000 bytes, and that the text the program prints reports enough coloured pixels. A plot with a misplaced axis or a wrong colour can pass both, and when a pixel count does fail, the number alone says little about why. The natural next step is to open the image, and today the only ways to do so are to stop in a debugger before Dispose or to comment out the deletion for a while.

I want a switch that needs no source change and works the same on a desk and on a build machine, which points to an environment variable. A constructor parameter would be the more ordinary C# option, but this object reaches the tests through their constructor, so it is most likely created by the test framework as a fixture. A fixture of that kind needs one public constructor whose arguments the framework can supply, and a string or a second public constructor would probably break that. So the parameterless constructor stays the only one.

The variable carries a directory rather than a plain yes or no. A flag would leave the picture in the temporary directory, where whoever wants it has to hunt for it. A directory lets a build job collect one known folder, and it answers both questions at once: whether to keep the image and where. A single private helper reads the variable and returns either a usable directory or null, and null means that nobody asked for the image to be kept.

With the variable unset, take a temporary directory of /tmp. The present code gives a path made of /tmp, the fixed prefix, 32 hexadecimal digits and .png, and Dispose deletes that file. Under the new code the helper returns null, the null-coalescing operator falls back to Path.GetTempPath(), the name is built in the same way, and _keepImage is false, so Dispose goes on to the same existence check and deletion. A value of a few spaces takes the same route, because I treat blank as unset; build scripts often define a variable and leave it empty.

Now take the value artifacts/plots with a current directory of /work. Today the value is simply ignored and the image still goes to /tmp and disappears. With the change the helper resolves it to /work/artifacts/plots, creates that directory if it is missing, and ImagePath becomes a file inside it. _keepImage is true, so Dispose returns before it reaches the deletion and the picture remains. The file length test needs nothing new, since it reads ImagePath and that property still names the file the program was told to write.

I resolve the value to a full path because a relative one would otherwise sit in ImagePath and mean something different if the current directory changed during the run. A test runner may well start somewhere other than the repository root, so the comment says what a relative value is measured from; an absolute path is the safer thing to put in a build script. Creating the directory up front matters too, since the example program probably does not do that itself, and a missing folder would then look like a failure to draw. If the value cannot be used as a directory, for instance because a file already has that name, CreateDirectory throws and the run fails at once, which I prefer to quietly falling back to the temporary directory.

The GUID stays in the file name in both cases. It already keeps parallel runs apart, and for kept images it gains a second use, because a later run into the same directory cannot overwrite an earlier picture. The price is that kept images pile up until someone clears the folder. That is acceptable for something switched on deliberately, and deleting older files from a directory the user chose would be a worse surprise.

Three comments have to follow the behaviour. The header says that the path is temporary and that Dispose deletes the image, which is no longer true in every case. The remark about the GUID should mention later runs as well as parallel ones. ImagePath has no description at all, and now that its location and lifetime depend on the environment, it deserves one.

A test for this should pin three things: with the variable set, the image lies in that directory and survives Dispose; with it unset, the file is gone after Dispose; and a blank value behaves like an unset one. Environment variables belong to the whole process, so such a test has to restore the old value and must not run beside other runs. Each case also starts the real program, so I would keep them few.

@@ -2,8 +2,10 @@
  * Starts the MassSpecPlotExample program under Mono inside a virtual X display (xvfb-run) and
  * waits for it to exit, all in the constructor. It keeps the exit code and all the text the
  * program wrote, with standard error after standard output. Ranges then finds a named line in that
- * text and parses the x and y range printed on it. The program is also given a temporary PNG path,
- * which Dispose deletes.
+ * text and parses the x and y range printed on it. The program is also given a PNG path to save
+ * its plots to. Normally that is a temporary file, which Dispose deletes; if the environment
+ * variable EXAMPLE_RUN_IMAGE_DIR names a directory, the image is written there and kept, so that
+ * a person can look at it after the tests.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +21,22 @@
     /// </summary>
     public sealed class ExampleRun : IDisposable
     {
+        // Names the directory that images are written to and kept in. While it is unset or blank,
+        // each image goes to the temporary directory and Dispose deletes it.
+        private const string ImageDirectoryVariable = "EXAMPLE_RUN_IMAGE_DIR";
+
+        private readonly bool _keepImage;
+
         public ExampleRun()
         {
             string exe = ExamplePath("MassSpecPlotExample");
+            string keepDirectory = KeepDirectory();
+            _keepImage = keepDirectory != null;
             // A GUID makes the image name unique, so runs in parallel never write to the same
-            // file.
-            ImagePath = Path.Combine(Path.GetTempPath(), "massspecplot-" + Guid.NewGuid().ToString("N") + ".png");
+            // file, and a later run never overwrites an image that was kept.
+            ImagePath = Path.Combine(
+                keepDirectory ?? Path.GetTempPath(),
+                "massspecplot-" + Guid.NewGuid().ToString("N") + ".png");
             // The -a option lets xvfb-run pick a free display number, so several runs can share
             // one machine.
             var start = new ProcessStartInfo("xvfb-run", "-a mono \"" + exe + "\" 0 \"" + ImagePath + "\"")
@@ -56,6 +68,12 @@
 
         public void Dispose()
         {
+            // Whoever named a directory wants to look at the image after the run.
+            if (_keepImage)
+            {
+                return;
+            }
+
             // The image can be missing if the program failed before it saved one.
             if (File.Exists(ImagePath))
             {
@@ -67,6 +85,11 @@
 
         public int ExitCode { get; }
 
+        /// <summary>
+        /// The full path the program was told to save its image to. The file lies in the directory
+        /// named by EXAMPLE_RUN_IMAGE_DIR and outlives this object if that variable is set;
+        /// otherwise it is a temporary file that Dispose deletes.
+        /// </summary>
         public string ImagePath { get; }
 
         /// <summary>The x and y range printed on the line that starts with name.</summary>
@@ -92,6 +115,24 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        // The directory to keep the image in, or null if the image is not to be kept.
+        private static string KeepDirectory()
+        {
+            string dir = Environment.GetEnvironmentVariable(ImageDirectoryVariable);
+            // Build scripts may define the variable and leave it empty; that counts as unset.
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return null;
+            }
+
+            // A relative directory is taken from the current directory of the test process.
+            dir = Path.GetFullPath(dir);
+            // This does nothing if the directory exists, and throws if it cannot be made, so a
+            // wrong setting shows up before the program starts.
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         private static string ExamplePath(string example)
         {
             string dir = AppContext.BaseDirectory;
